In the user edit window the groups box has a fixed width, and all the remaining space goes to the permissions box. Someone with long group names cannot give them more room, because even widening the window only enlarges the permissions side. Let the user drag the boundary between groups and permissions, without either box being squeezed until it is useless. The chosen width should hold for the next users opened while the program is running. Until someone drags it, the window should open with the proportions it has now. Tabbing from groups to permissions, left to right, is fine.

The lower half of this window is laid out with plain docking. `grpGrupos` docks to the left with a size of 260, and `grpPermisos` fills whatever is left. Nothing in that arrangement reacts to the mouse, so 260 is the width of the groups box for as long as the window exists. Take a window whose client area is 640 wide and assume the content panel spans all of it: groups get 260 and permissions 380. Widen it to 900 and groups still get 260 while permissions get 640. The extra space always lands on the side that did not need it.

The controller puts a separate child view in each of the three boxes through `SetUserDetailView`, `SetDetailListGroupsView` and `SetUserDetailListPermissionView`. Those methods have to keep their names and keep filling the same boxes. That suits this change, because only the parents of the two lower boxes need to move. The boxes themselves remain the targets.

The smallest option would be a `Splitter` docked left between the two boxes. It would work, but it adds another control to a layout that already depends on the order of the `Controls.Add` calls, and its limits describe the neighbouring controls only indirectly. A `SplitContainer` states the relationship directly: two panels, a minimum for each and a distance. `pnlContenido` then has only two children, the container filling it and `grpDatos` on top. `grpDatos` still has to be added last so that it docks first, and the opening comment has to describe the new arrangement.

I set `FixedPanel` to `Panel1`. With the default, a `SplitContainer` shares out new width in proportion, so resizing the window would move the boundary by itself, which it does not do today. Keeping the first panel fixed means that groups stay at 260 until somebody drags. At 640 the only difference is the 4 pixel bar, so permissions go from 380 to 376; at 900 they go from 640 to 636.

The order of the properties matters. A new `SplitContainer` is small, and its distance and minimum sizes are checked against its current width. So I give it a size of 640 by 310 first, then the distance of 260, and only then the minimum of 120 for each side. With those numbers the second panel is already 376 wide when its minimum arrives, so nothing conflicts. The size is only a starting point, since docking replaces it.

Making the boundary draggable is not enough alone. The form is registered as transient, so each opening probably builds a new instance, and a width held in the instance would be lost every time. I keep it in a static field, which lasts as long as the process. Writing it to user settings would outlive a restart, but it would bring in storage that this form has no part in today, and the need is only for the running program. The field is nullable on purpose: without a chosen width the form leaves the distance alone, so any scaling that the base form applies to the initial 260 is not overwritten with a raw pixel count.

I restore the width in `OnLoad`, after the base call, and only then subscribe to `SplitterMoved`. That event is also raised when code sets the distance, so subscribing earlier could record the initial 260 as if the user had chosen it. If the same instance is loaded twice, the handler runs twice and stores the same number, which does no harm. Shrinking the window so far that the boundary has to give way may also be recorded, and I accept that.

A remembered width can be too large for the next window. Somebody may maximise one window, drag to 700, and then open another at 640. The restore therefore caps the value at the container's width minus the second panel's minimum and the bar, here 640 − 120 − 4 = 516. A dragged width of 350 fits and comes back unchanged, leaving 286 for permissions. The bar is not a tab stop, so the keyboard sequence gains no extra step, although groups now come before permissions because the panels follow their left to right order.

A test should build the form, load it without a prior drag and find the groups side at its initial width. It should then move the distance to 350, load a second form and find 350 there, and also cover the capped case with 700. Since the field is static, the tests have to run in a known order or in separate processes. It still has to be checked that the base `InsertaViewEnControl` docks the view inside its box; otherwise the groups box grows and its list does not.

@@ -1,8 +1,9 @@
 /*
  * Lays out the user edit window in three group boxes. Callers place a child view in each box
  * through the base InsertaViewEnControl. Add order matters for docking: grpDatos is added last, so
- * it docks first and takes the top strip. grpGrupos then takes the left side, and grpPermisos
- * fills what remains.
+ * it docks first and takes the top strip. spcDetalle fills what remains, with grpGrupos in its left
+ * panel and grpPermisos in its right one. The user can drag the bar between them, and the width
+ * chosen for the groups is kept for the forms opened later in the same process.
  */
 using System.Windows.Forms;
 using Jalrerex.Commons.Services.Security.Domain;
@@ -20,10 +21,32 @@
         private GroupBox grpDatos;
         private GroupBox grpGrupos;
         private GroupBox grpPermisos;
+        private SplitContainer spcDetalle;
+
+        // Ancho de los grupos elegido por el usuario; null mientras no haya movido la barra.
+        private static int? anchoGrupos;
 
         public UserEditForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (anchoGrupos.HasValue)
+            {
+                // El ancho pudo elegirse en una ventana más grande que ésta.
+                int maximo = this.spcDetalle.Width - this.spcDetalle.Panel2MinSize - this.spcDetalle.SplitterWidth;
+                this.spcDetalle.SplitterDistance = System.Math.Min(anchoGrupos.Value, maximo);
+            }
+            // Se suscribe al final para no tomar el ancho inicial por uno elegido.
+            this.spcDetalle.SplitterMoved += this.spcDetalle_SplitterMoved;
+        }
+
+        private void spcDetalle_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            anchoGrupos = this.spcDetalle.SplitterDistance;
         }
 
         public void SetUserDetailView(IView view)
@@ -46,6 +69,10 @@
             this.grpDatos = new GroupBox();
             this.grpGrupos = new GroupBox();
             this.grpPermisos = new GroupBox();
+            this.spcDetalle = new SplitContainer();
+            this.spcDetalle.Panel1.SuspendLayout();
+            this.spcDetalle.Panel2.SuspendLayout();
+            this.spcDetalle.SuspendLayout();
             this.pnlContenido.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,8 +84,7 @@
             // 
             // grpGrupos
             // 
-            this.grpGrupos.Dock = DockStyle.Left;
-            this.grpGrupos.Size = new System.Drawing.Size(260, 260);
+            this.grpGrupos.Dock = DockStyle.Fill;
             this.grpGrupos.Text = "Grupos";
             // 
             // grpPermisos
@@ -66,10 +92,22 @@
             this.grpPermisos.Dock = DockStyle.Fill;
             this.grpPermisos.Text = "Permisos";
             // 
+            // spcDetalle (Size va antes que la distancia, y ésta antes que los mínimos)
+            // 
+            this.spcDetalle.Dock = DockStyle.Fill;
+            this.spcDetalle.FixedPanel = FixedPanel.Panel1;
+            this.spcDetalle.Size = new System.Drawing.Size(640, 310);
+            this.spcDetalle.SplitterWidth = 4;
+            this.spcDetalle.SplitterDistance = 260;
+            this.spcDetalle.Panel1MinSize = 120;
+            this.spcDetalle.Panel2MinSize = 120;
+            this.spcDetalle.TabStop = false;
+            this.spcDetalle.Panel1.Controls.Add(this.grpGrupos);
+            this.spcDetalle.Panel2.Controls.Add(this.grpPermisos);
+            // 
             // pnlContenido
             // 
-            this.pnlContenido.Controls.Add(this.grpPermisos);
-            this.pnlContenido.Controls.Add(this.grpGrupos);
+            this.pnlContenido.Controls.Add(this.spcDetalle);
             this.pnlContenido.Controls.Add(this.grpDatos);
             // 
             // UserEditForm
@@ -77,6 +115,9 @@
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Name = "UserEditForm";
             this.Text = "Usuario";
+            this.spcDetalle.Panel1.ResumeLayout(false);
+            this.spcDetalle.Panel2.ResumeLayout(false);
+            this.spcDetalle.ResumeLayout(false);
             this.pnlContenido.ResumeLayout(false);
             this.ResumeLayout(false);
         }
